When the work order status control has no view model yet, it silently discards things. Status, progress and GPS capture updates return without drawing, and taps on the left, center and right buttons do nothing. Someone looking at a blank or unresponsive control on a device cannot tell whether the control was never set up or something else failed.

Please make each discarded update and each ignored tap leave an entry in the device log, with enough state to see what was lost. What the control shows and does should stay the same, and work order contents should stay out of the log.

The control depends on a view model that does not exist at first. The comment above the guard in the view update says so: until the details view model has led to its creation there is nothing to show, so status and progress changes are not drawn. The three click handlers make the same assumption through a null-conditional call. Both choices are reasonable, but each one throws information away without a trace.

That silence makes the control hard to diagnose. An early return in the view update and a skipped command in a click handler look the same from outside: nothing happens. If the view model arrives late, or never arrives, a technician taps a button and gets no reaction, and the device log gives no hint that the tap even reached the control. The work order details fragment creates the control from a context alone, so the rest of its setup has to come afterwards, and there is probably a window in which these paths can be taken.

I want entries only on the discarding paths. Logging every redraw or every successful tap would bury the useful ones, and a tap that runs its command has a visible effect anyway. The point where something is dropped is where the code knows a fact that nobody else learns. So the normal path through the update and the handlers stays quiet, and the entries mean one specific thing: something arrived before the view model did.

For the mechanism I use the platform's own log class from Android.Util. I write its full name, much as the file already does for some widget types, so that it cannot clash with a similarly named type from another imported namespace. The tag is a constant derived from the class name with nameof, so filtering by it finds everything this control writes. Older Android versions limit tags to 23 characters for some log calls; WorkOrderMobileStatus has 21, so it fits even if a loggability check is added later.

The two kinds of loss deserve different levels. An update that arrives early can be a harmless matter of setup order, so it goes out at debug level. A tap is a deliberate action by the user that had no effect, which is worth a warning. Keeping them apart lets someone filter for warnings and see only lost taps, then drop to debug level to see which updates came before them.

Take an update with status Started, progress 40 and no GPS capture, while the view model is null. Today the guard returns and nothing is recorded. With the change it still returns at the same point, but first writes "View update skipped, no view model yet: status Started, progress 40, capturing GPS False". The status and capture flag come from the method's own arguments, so the entry describes the request that was dropped, and the capture flag separates a skipped capture update from an ordinary one.

Now take a tap on the left button in the same state, with a work order already assigned. Today the null-conditional call evaluates to nothing and the handler ends. With the change the handler writes "Left click from ImageButton ignored, no view model yet: status Started, work order set", provided the sender's runtime type is ImageButton, and returns. The type name is worth having because a handler may serve more than one view, and it shows which one received the tap. If the sender is ever null, the entry says unknown instead of failing inside the diagnostics.

I only record whether a work order is set, never anything from it. That one fact already narrows things down: a work order with no view model points at the details view model not being assigned, while no work order at all suggests setup has not got that far. Device logs can be collected and passed around, so the contents of a work order have no place there.

The handlers need an explicit null check in place of the null-conditional call, since that operator leaves no room to report the miss. When the view model exists, each handler still calls exactly the command it calls now, and when it does not, no command runs, as today. The comment in the center handler explains the null-conditional call, so it has to be reworded to match. The message for taps is built in one private helper, which keeps the wording identical across the three buttons.

A test, if the project has a way to run Android views, should pin down both sides. With no view model, each button's click should yield one warning naming that button and should not throw, and an update should yield one debug entry carrying the status, progress and capture flag. With a view model present, a click should run its command once and write no entry from this control. Checking that the work order appears only as set or not set would guard the privacy choice as well.

@@ -26,6 +26,12 @@
         #region Fields
 
         /// <summary>
+        /// Tag for this control's entries in the device log. Older Android versions limit some
+        /// log calls to tags of 23 characters.
+        /// </summary>
+        private const string LogTag = nameof(WorkOrderMobileStatus);
+
+        /// <summary>
         /// Button control
         /// </summary>
         private readonly Android.Widget.Button _centerButton;
@@ -542,9 +548,15 @@
             bool capturingGps)
         {
             // Until DetailsViewModel has created the view model there is nothing to show, so
-            // status and progress changes are not drawn yet.
+            // status and progress changes are not drawn yet. The skipped update is logged, as
+            // nothing on screen shows that it was lost.
             if (ViewModel == null)
             {
+                Android.Util.Log.Debug(
+                    LogTag,
+                    $"View update skipped, no view model yet: status {status}, " +
+                    $"progress {_progress}, capturing GPS {capturingGps}");
+
                 return;
             }
 
@@ -630,8 +642,15 @@
             object sender,
             EventArgs e)
         {
-            // The null-conditional call ignores clicks that arrive before the view model exists.
-            ViewModel?.ExecuteCenterButtonCommand();
+            // Clicks that arrive before the view model exists have no command to run, so they are
+            // logged and ignored.
+            if (ViewModel == null)
+            {
+                LogIgnoredClick("Center", sender);
+                return;
+            }
+
+            ViewModel.ExecuteCenterButtonCommand();
         }
 
         /// <summary>
@@ -645,7 +664,13 @@
             object sender,
             EventArgs e)
         {
-            ViewModel?.ExecuteLeftButtonCommand();
+            if (ViewModel == null)
+            {
+                LogIgnoredClick("Left", sender);
+                return;
+            }
+
+            ViewModel.ExecuteLeftButtonCommand();
         }
 
         /// <summary>
@@ -659,7 +684,33 @@
             object sender,
             EventArgs e)
         {
-            ViewModel?.ExecuteRightButtonCommand();
+            if (ViewModel == null)
+            {
+                LogIgnoredClick("Right", sender);
+                return;
+            }
+
+            ViewModel.ExecuteRightButtonCommand();
+        }
+
+        /// <summary>
+        /// Logs a click that is ignored because the view model does not exist yet.
+        /// </summary>
+        /// 
+        /// <param name="button">Name of the button whose command is not run.</param>
+        /// <param name="sender">The source of the click.</param>
+        private void LogIgnoredClick(
+            string button,
+            object sender)
+        {
+            var source = sender?.GetType().Name ?? "unknown";
+            // Only the presence of a work order is logged, never its contents.
+            var workOrderState = _workOrder != null ? "set" : "not set";
+
+            Android.Util.Log.Warn(
+                LogTag,
+                $"{button} click from {source} ignored, no view model yet: " +
+                $"status {_status}, work order {workOrderState}");
         }
 
         #endregion
